When loading a stair from a binary stream fails partway, the Stair_STD object is left half updated. Measurements read before the failure hold new values, while the ones after it keep the old values. A caller that catches the exception then holds a stair that matches neither the stored data nor its earlier state, and nothing marks it as broken. A failed load should leave the stair's values as they were before the call, including the inherited data and the contents of Gangjin. The exception must still reach the caller, and successful loads and the stream format must not change.

LoadFromStream calls the base method and then overwrites the fields one after another, by ref, straight from the stream. Its own comment admits the consequence: if a read throws partway, the fields after it keep their previous values. The fields before it have already been replaced by then, so the object ends up as a blend of two stairs. The cause is that the live object doubles as the read buffer, with nothing kept of what it held before.

Take a stair with HLength 3000, StepLength 300, StepCount 10 and Thickness 120, and a stream whose record starts with 3600, 280 and 12 but makes the read of _Thickness throw. Under the present lines the caller gets the exception and a stair with HLength 3600, StepLength 280, StepCount 12 and Thickness still 120. Each value looks plausible alone, but the combination was never entered by anyone. With the new behaviour the same failure leaves 3000, 300, 10 and 120, and the same exception arrives. If all twelve reads succeed, the stair holds what the stream says, exactly as today.

The nested object makes this a little worse. It is read in place, close to the end, so a failure inside it can leave _Gangjin partly filled while ten fields of the stair are already new. A failure on _SStepTotalH, the last read, leaves everything new except that one value. Whatever puts the state back therefore has to reach into the nested object as well as the plain numbers and the text.

My first thought is to read into local variables and assign them once every read has succeeded. That handles the plain fields, but not the inherited part: base.LoadFromStream writes directly into this object and has to run first, because its data comes first in the stream. Loading into a second Stair_STD and copying it over on success covers the base, but then every good load depends on the copy being complete. I would rather leave the successful path as it is and pay for safety only around it.

So I take a copy of the current state before the first read, using the class's own AssignFrom on a fresh Stair_STD, and run all the reads inside a try. If anything throws, AssignFrom copies the saved state back and a bare throw passes the same exception on. AssignFrom already handles inherited data through its base call and copies into the nested object in place, so a reference somebody took from Gangjin earlier still points at this stair's instance, with its old contents back. The reads keep their order and types, so existing streams load as before.

This gives AssignFrom a second duty. A field that is loaded but not copied there would not be put back after a failure, so I state that next to the method's existing explanation. The same reliance means _Gangjin must be non-null for a load to be protected, which its field comment already demands for Clear and AssignFrom; I extend that comment to cover loading. How completely the base class and TxGouJian copy themselves still has to be checked, since the restore is only as good as their AssignFrom.

There are limits I accept. The stream stays where the failed read left it, because not every stream can seek, and rewinding would change what callers see. The cost is one temporary object and one copy per load, which is probably small beside the reading itself. Stair_ZTLT holds a Stair_STD and hands it out through its STD property; if a larger load fails after this stair has been read completely, the stair keeps its new values, because this method has already finished successfully.

A test should fill a stair, save a different one to a memory stream, cut that stream at several lengths and load each piece into the first. Whenever a load throws, every property, the inherited data and the contents of Gangjin should equal their earlier values, and Gangjin should be the same instance. Cuts inside the nested object and just before SStepTotalH matter most. The uncut stream should still load completely.

@@ -5,7 +5,8 @@
  * pair values by element key. SaveToStream and LoadFromStream pair them only by position, so both
  * must handle the same fields in the same order with the same types. The nested object is created
  * once in the constructor and is then cleared, copied into and read into in place rather than
- * replaced.
+ * replaced. LoadFromStream either loads everything or, when a read throws, puts back the values
+ * held before the call and lets the exception through.
  */
 using System.Xml;
 using System.IO;
@@ -32,7 +33,8 @@
         private int _OneStepCount;
         private int _TWoStepCount;
         /// <summary>
-        /// Clear and AssignFrom call methods on this instance directly, so it must stay non-null;
+        /// Clear and AssignFrom call methods on this instance directly, and LoadFromStream relies
+        /// on AssignFrom to undo a failed load, so it must stay non-null;
         /// the Gangjin setter swaps in another instance, while AssignFrom keeps this one and copies
         /// contents into it.
         /// </summary>
@@ -189,7 +191,8 @@
             // Base data is copied for any DataPacket; the fields below are copied only when the
             // source is a Stair_STD, otherwise they keep their current values. The nested object
             // receives the source's contents through its own AssignFrom, so this object keeps its
-            // own Gangjin instance.
+            // own Gangjin instance. LoadFromStream uses this method to put the old values back
+            // after a failed read, so every field loaded there must also be copied here.
             base.AssignFrom(sou);
 
             Stair_STD sourc = sou as Stair_STD;
@@ -236,22 +239,36 @@
 
         public override void LoadFromStream(Stream stream)
         {
-            base.LoadFromStream(stream);
-
-            // Fields are overwritten by ref in the order SaveToStream wrote them, with no Clear
-            // first; if a read throws partway, the fields after it keep their previous values.
-            BinSerial.ReadFromStream(stream, ref _HLength);
-            BinSerial.ReadFromStream(stream, ref _StepLength);
-            BinSerial.ReadFromStream(stream, ref _StepCount);
-            BinSerial.ReadFromStream(stream, ref _Thickness);
-            BinSerial.ReadFromStream(stream, ref _StartBeamWidth);
-            BinSerial.ReadFromStream(stream, ref _EndBeamWidth);
-            BinSerial.ReadFromStream(stream, ref _ComponentInfo);
-            BinSerial.ReadFromStream(stream, ref _MidBeamWidth);
-            BinSerial.ReadFromStream(stream, ref _OneStepCount);
-            BinSerial.ReadFromStream(stream, ref _TWoStepCount);
-            BinSerial.ReadFromStream(stream, (IBinSerial)_Gangjin);
-            BinSerial.ReadFromStream(stream, ref _SStepTotalH);
+            // A read that throws would leave new values in the fields before it and old ones after
+            // it, so the current state is copied first and put back before the exception goes on.
+            // The stream itself stays where the failed read left it.
+            Stair_STD before = new Stair_STD();
+            before.AssignFrom(this);
+
+            try
+            {
+                base.LoadFromStream(stream);
+
+                // Fields are overwritten by ref in the order SaveToStream wrote them, with no
+                // Clear first.
+                BinSerial.ReadFromStream(stream, ref _HLength);
+                BinSerial.ReadFromStream(stream, ref _StepLength);
+                BinSerial.ReadFromStream(stream, ref _StepCount);
+                BinSerial.ReadFromStream(stream, ref _Thickness);
+                BinSerial.ReadFromStream(stream, ref _StartBeamWidth);
+                BinSerial.ReadFromStream(stream, ref _EndBeamWidth);
+                BinSerial.ReadFromStream(stream, ref _ComponentInfo);
+                BinSerial.ReadFromStream(stream, ref _MidBeamWidth);
+                BinSerial.ReadFromStream(stream, ref _OneStepCount);
+                BinSerial.ReadFromStream(stream, ref _TWoStepCount);
+                BinSerial.ReadFromStream(stream, (IBinSerial)_Gangjin);
+                BinSerial.ReadFromStream(stream, ref _SStepTotalH);
+            }
+            catch
+            {
+                AssignFrom(before);
+                throw;
+            }
         }
     }
 
